An effect placed on a bone keeps its follower until it goes back to the pool. After Stop, the fading particles are therefore still carried along by the moving character, and a caller has no way to leave them where they are. We want callers to be able to let go of the bone at any moment, and to ask when placing the effect that stopping it lets go automatically. Existing placement calls should keep following through the fade as they do today. Placing an effect on a second bone should also replace the first follower, which currently stays on the object.

PositionAtBone adds an EffectBonePlacement component and keeps a reference to it in _effectBonePlacement. The only place that takes the component off again is the release coroutine, in its pool branch, just before _pool.Release(gameObject). Stop cancels pending coroutines and calls StartDestruction, and by the class's own header the release then comes only after GetDestructionTime. For that whole interval the follower is still attached, so the object goes on tracking the bone while its particles die out.

That suits an aura, but it is wrong for something like a burst or a smoke puff that should hang in the air where it ended. Take an effect on a hand bone that is at x = 3 when Stop is called, with a destruction time of 1 second, during which the hand swings to x = 5. Under the present lines the effect is dragged to x = 5 before it is released. With the new option set it loses its follower inside Stop and finishes at x = 3. Without the option it still ends at x = 5, exactly as now.

The cleanup needed for this already exists inside the coroutine, so I turn it into a public method, DetachFromBone, and have the release call it. It destroys the follower if there is one, clears the reference and resets the option. A caller can then use it directly for an effect that should keep playing but no longer track anything. It leaves any scheduled release alone, because letting go of a bone says nothing about how long the effect lives.

For the automatic case I considered always detaching in Stop, which would be shorter. That would change how every bone effect fades, and some of them probably rely on staying with the character. An inspector field is another possibility, but some effects are rebuilt through Deserialize, and a value in the base class would be lost there unless the stored format grew. The choice really belongs to the moment of placement, so it becomes a third argument on a new PositionAtBone overload. The two-argument method stays and passes false. I keep it as a separate method and do not add an optional parameter, since IVisualEffect probably declares the two-argument form and an optional parameter would not satisfy it.

Repeated placement has to be settled at the same time. Today, calling PositionAtBone for "hand" and then for "head" adds two components and overwrites the reference, so the pool cleanup destroys only the "head" one and the "hand" one travels with the object into its next use. It would also defeat the new option, because the forgotten follower would keep moving an effect that was supposed to stay put. Calling DetachFromBone at the start of the new overload means only the "head" follower is left, for two-argument callers as well.

Order matters in two places. In Stop the detach comes before StartDestruction, so the position is settled before the fade begins. In the overload the option is assigned after DetachFromBone, which resets it; the other way round it would always end up false. The reset also means a pooled object does not carry the option into its next life.

One limit remains: Unity's Destroy takes effect at the end of the frame, so the old follower may still update once in the frame of the call. For an effect that stays where it is, that is at most one last bone position. It could matter to a caller that detaches and moves the effect in the same frame, so the comment on DetachFromBone says so. Code that holds only IVisualEffect will probably need the interface extended before it can reach the new members; EffectsFactory already fetches an EffectBase.

A play mode test should place an effect with the option, stop it, move the bone and check that the position holds after the following frame, then repeat with the two-argument call and check that it still follows. It should also place an effect on two bones and count one EffectBonePlacement a frame later, and check that a pooled object comes back from release with none.

@@ -3,6 +3,7 @@
  * Callers may attach a pool with SetPool and a bone follower with PositionAtBone. Stop halts the
  * particle systems and schedules a release after the subclass's GetDestructionTime. The release
  * returns the object to the pool after removing the follower, or destroys it if there is no pool.
+ * The follower can also be removed earlier, by DetachFromBone or, if asked for, by Stop itself.
  */
 using System.Collections;
 using System.IO;
@@ -15,6 +16,8 @@
   public abstract class EffectBase : MonoBehaviour, IVisualEffect, ISerializableVisualComponent {
     private GameObjectPool _pool;
     private EffectBonePlacement _effectBonePlacement;
+    // Belongs to the current follower and is reset together with it.
+    private bool _detachFromBoneOnStop;
     
     public void DestroyAfter(float time) {
       // Coroutines cannot start on an inactive object, so nothing is scheduled in that case.
@@ -34,11 +37,8 @@
       }
 
       if (_pool != null) {
-        if (_effectBonePlacement != null) {
-          // The follower is removed so that a reused pooled object stops tracking the old bone.
-          Destroy(_effectBonePlacement);
-        }
-        _effectBonePlacement = null;
+        // The follower is removed so that a reused pooled object stops tracking the old bone.
+        DetachFromBone();
         
         _pool.Release(gameObject);
       } else {
@@ -49,6 +49,10 @@
     public void Stop() {
       // Cancels any pending release so that only the one scheduled below runs.
       StopAllCoroutines();
+      // Detached before the fade starts, so that the particles die out where the effect stopped.
+      if (_detachFromBoneOnStop)
+        DetachFromBone();
+
       StartDestruction();
     }
 
@@ -86,8 +90,29 @@
     }
 
     public void PositionAtBone(SkeletonAnimationComponent animator, string boneName) {
+      PositionAtBone(animator, boneName, false);
+    }
+
+    // With detachOnStop the effect stays where it is once stopped. Otherwise it keeps following
+    // the bone until it is released.
+    public void PositionAtBone(SkeletonAnimationComponent animator, string boneName,
+        bool detachOnStop) {
+      // A follower from an earlier call is removed first, so that only one bone is tracked.
+      DetachFromBone();
+
       _effectBonePlacement = gameObject.AddComponent<EffectBonePlacement>();
       _effectBonePlacement.Init(animator, boneName);
+      _detachFromBoneOnStop = detachOnStop;
+    }
+
+    // Stops following the bone and leaves the effect where it is. A pending release still runs.
+    // The follower is destroyed at the end of the frame, so it may update once more before that.
+    public void DetachFromBone() {
+      if (_effectBonePlacement != null) {
+        Destroy(_effectBonePlacement);
+      }
+      _effectBonePlacement = null;
+      _detachFromBoneOnStop = false;
     }
 
     protected abstract float GetDestructionTime();
